The connection diagram tests only ever send a connection with exactly one bend through code generation and through saving and loading. A connection that runs straight from one instrument to the other is never tried, and with a single bend nothing can show that several bends come back complete and in the right order. Let the test diagram be built with any sequence of bends, and cover a straight connection and one with several bends for both round trips. The existing single-bend cases must go on checking everything they check today.

The diagram builder is fixed to one shape. MakeDiagram takes no argument, joins "Gen" to "Scope" and appends a bend at (200, 30) in the same statement. AssertConnection is fixed to match: it takes connection.Points.Single() and compares that with (200, 30). Every fact that goes through this pair therefore says something about a connection with one bend and nothing about any other.

That leaves two gaps. A straight connection is the simplest thing a user can draw, and it is a natural place for a writer or reader to slip, because the collection of points is empty. With one bend, order means nothing: a round trip that hands the points back reversed gives the same single point, and so does one that only carries the first of them. A connection whose bends come back in another order is drawn along a different route, so this is worth pinning down.

Take the straight case under the present lines. If I give AssertConnection a diagram whose connection has no bend, Single() throws on the empty sequence before any comparison of the points happens. With three bends it throws as well, because there is more than one element. So new facts alone are not enough; the shared check has to be told which bends to expect, and the builder has to be told which bends to add.

I make the bends an argument of both helpers. MakeDiagram keeps the connection that AddConnection returns and calls AppendPointAt once per bend, in the order given. AssertConnection compares the whole sequence of points with the same array. For the one-bend array this asks for a sequence of exactly one point equal to (200, 30), which is as strict as the present check: an empty or longer sequence still fails, only now as an assertion that shows both sequences instead of an exception out of Single().

An alternative would be to leave both helpers alone and write a separate builder and check for each shape. That would repeat the instruments, the owner and end checks and the two round trips, and the copies would drift apart. A default that quietly means one bend at (200, 30) is also possible, but then a call with nothing in the brackets would hide the very thing the fact is about. I prefer three named arrays, so each fact states its shape on the line where it builds the diagram and uses the same name for the expectation.

The type of the bends deserves a thought. AppendPointAt is called today with the whole numbers 200 and 30, so I keep the coordinates as Point, whose X and Y are ints, and pass them on in the same form. The comparison is made in PointF, as now. A Point converts to PointF without loss at these sizes, and the points of the connection already go through a cast to PointF in the present assertion, so the same cast serves for each element.

The several-bend values have to be chosen so that a wrong order cannot pass by accident. I use (250, 90), (150, 120) and (350, 60). The x values go 250, 150, 350 and the y values 90, 120, 60, so neither coordinate rises or falls steadily. Reversed, the list starts with (350, 60); sorted by x it starts with (150, 120); sorted by y it starts with (350, 60). Each of those differs from the expected list at its first element, and a lost point shows up as a shorter sequence.

The saving fact needs some rearranging. It creates the temporary path, saves, loads and asserts inside one try block, and two more facts would mean two more copies of that. I move the file handling into a helper that takes a list and returns the loaded copy, much as Rebuild takes a list and returns the compiled one. The unique file name and the deletion in the finally block stay. The assertion then runs after the file is gone, which should be harmless, since Load has already returned its list by then. The comment about the finally block speaks of a failing assertion, so it has to speak of saving or loading instead.

Other wording goes stale too. The header comment says the instruments are joined by one bent connection, and the summary on MakeDiagram promises one bend point at (200, 30). Both should describe a connection whose bends vary. The existing facts keep their names and pass the one-bend array, so they ask for what they ask for today.

What the tests pin down in the end is six round trips: no bend, one bend and three bends, each through generated code and through the file. The owner, the end and the fixed point are checked for every one of them, because they share AssertConnection. I expect the straight and three-bend cases to hold in the library, but that is an inference and still has to be confirmed by running them; if one fails, it points at a real loss in a round trip, and the expectation should not be softened to suit it.

@@ -1,6 +1,7 @@
 /*
  * Checks the 8b10b pattern parser, line paths and connection diagrams of the drawing library. The
- * diagram facts build two instruments joined by one bent connection, then send it round two ways.
+ * diagram facts build two instruments joined by one connection, which runs straight, bends once or
+ * bends several times, then send it round two ways.
  * One way compiles CodeGenerator output in memory and invokes it by reflection; the other saves
  * and loads a temporary XML file. AssertConnection applies the same checks to whichever copy comes
  * back.
@@ -76,16 +77,27 @@
 
     public class ConnectionDiagramTests
     {
+        // The shapes a connection is tested in, each listing its bends from "Gen" to "Scope".
+        private static readonly Point[] NoBends = new Point[0];
+        private static readonly Point[] OneBend = { new Point(200, 30) };
+        // Neither x nor y rises or falls steadily here, so reversed or sorted points never equal
+        // the list.
+        private static readonly Point[] SeveralBends = { new Point(250, 90), new Point(150, 120), new Point(350, 60) };
+
         /// <summary>
         /// Two instruments, "Gen" with point "Out" and "Scope" with point "In", joined by a
-        /// connection with one bend point at (200, 30).
+        /// connection with the given bend points, in that order.
         /// </summary>
-        private static VFDrawingObjectList MakeDiagram()
+        private static VFDrawingObjectList MakeDiagram(Point[] bends)
         {
             var list = new VFDrawingObjectList();
             list.AddObjects(MakeInstrument("Gen", "Out", 0), MakeInstrument("Scope", "In", 300));
-            // AppendPointAt adds the bend point that the assertions later expect at (200, 30).
-            list.AddConnection("Gen", "Out", "Scope", "In").AppendPointAt(200, 30);
+            var connection = list.AddConnection("Gen", "Out", "Scope", "In");
+            // AppendPointAt adds the bend points that the assertions later expect in this order.
+            foreach (Point bend in bends)
+            {
+                connection.AppendPointAt(bend.X, bend.Y);
+            }
             return list;
         }
 
@@ -102,7 +114,7 @@
             return instrument;
         }
 
-        private static void AssertConnection(VFDrawingObjectList list)
+        private static void AssertConnection(VFDrawingObjectList list, Point[] bends)
         {
             // Single fails unless exactly one connection survives the round trip.
             VFConnection connection = VFDrawingObjectList.LookForAllConnectionsIn(list).Single();
@@ -110,7 +122,8 @@
             Assert.Equal("In", connection.Point2.Name);
             Assert.Equal(new VFConnectionStartEnd("Scope", "In"), connection.End);
             Assert.Equal(new PointF(400, 30), connection.FixedPoint2);
-            Assert.Equal(new PointF(200, 30), (PointF)connection.Points.Single());
+            // Comparing whole sequences checks the number and the order of the bends as well.
+            Assert.Equal(bends.Select(bend => (PointF)bend), connection.Points.Select(point => (PointF)point));
         }
 
         private static VFDrawingObjectList Rebuild(VFDrawingObjectList list)
@@ -137,7 +150,19 @@
         [Fact]
         public void GeneratedCodeRebuildsTheConnection()
         {
-            AssertConnection(Rebuild(MakeDiagram()));
+            AssertConnection(Rebuild(MakeDiagram(OneBend)), OneBend);
+        }
+
+        [Fact]
+        public void GeneratedCodeRebuildsAStraightConnection()
+        {
+            AssertConnection(Rebuild(MakeDiagram(NoBends)), NoBends);
+        }
+
+        [Fact]
+        public void GeneratedCodeKeepsTheOrderOfSeveralBends()
+        {
+            AssertConnection(Rebuild(MakeDiagram(SeveralBends)), SeveralBends);
         }
 
         [Fact]
@@ -157,13 +182,30 @@
         [Fact]
         public void SavedDiagramLoadsWithItsConnection()
         {
+            AssertConnection(SaveAndLoad(MakeDiagram(OneBend)), OneBend);
+        }
+
+        [Fact]
+        public void SavedDiagramLoadsWithAStraightConnection()
+        {
+            AssertConnection(SaveAndLoad(MakeDiagram(NoBends)), NoBends);
+        }
+
+        [Fact]
+        public void SavedDiagramKeepsTheOrderOfSeveralBends()
+        {
+            AssertConnection(SaveAndLoad(MakeDiagram(SeveralBends)), SeveralBends);
+        }
+
+        private static VFDrawingObjectList SaveAndLoad(VFDrawingObjectList list)
+        {
             // A GUID in the name keeps runs from sharing a file; the finally block deletes it even
-            // when an assertion fails.
+            // when saving or loading fails.
             string path = Path.Combine(Path.GetTempPath(), "diagram-" + Guid.NewGuid().ToString("N") + ".xml");
             try
             {
-                MakeDiagram().Save(path);
-                AssertConnection(VFDrawingObjectList.Load(path));
+                list.Save(path);
+                return VFDrawingObjectList.Load(path);
             }
             finally
             {
